The recoloured texture copies should behave like the textures they stand in for. Today they have a single detail level and drop the source's anisotropic and per-axis wrap settings, so they can shimmer at a distance or tile wrongly. The staff base is also darkened only when its emission texture has the same pixel count, and it keeps the first emission it was paired with. Copies should keep their source's sampling behaviour and detail levels, and the staff base should match whatever emission it is given, at any size. Close-up colours stay as they are.

Every recoloured texture here starts in Read, which blits the source to a temporary render texture and reads it back into a new Texture2D. The fourth constructor argument is false, so the result has no mip chain even when the source has one. Only wrapMode and filterMode are carried across. The anisotropic level and mip bias are lost, and so is a wrap mode that differs between the two axes.

That matters because these copies end up on surfaces in the world. The staff jewel takes both a greyscale emission and a darkened base from here, and the cart accents, particles and exhaust draw on the same caches. A 1024 by 1024 source imported with mip levels has eleven of them, while the present copy has one. Once such a surface is small on screen, the GPU skips texels of the only level it has, so fine detail will probably sparkle as the camera moves. The untouched texture does not have that problem.

StaffBase has a second fault of its own. It compares lightPixels.Length with pixels.Length and, when they differ, caches the base unchanged. Its purpose is to go dark where the emission is lit, because the mask owns the colour there. Take a 1024 by 1024 base and a 512 by 512 emission, with a base pixel of (0.6, 0.4, 0.2) under a mask strength of 0.5. The pixel stays (0.6, 0.4, 0.2), so the base colour shows through the rainbow. With the mask brought to the base's size it becomes (0.3, 0.2, 0.1), exactly what a same-sized pair already gives.

Comparing pixel counts is also too weak a test in the other direction. A 1024 by 512 base and a 512 by 1024 emission both hold 524288 pixels, so they pass. Yet index 512 is the middle of the bottom row in the base and the left edge of the second row in the mask, so the darkening lands in the wrong places. Fitting the mask to the base's width and height, rather than matching counts, fixes both cases with one rule.

The third fault is the cache key. The masked dictionary is keyed by the base alone, so a second call with the same base and another emission gets the first result back. I key it by the pair instead. A repeat call with the same two textures still returns the same object, which is what a caller setting it on a property block wants. The other three caches depend on a single texture and keep their keys.

To fit the mask I let Read take a target size. The alternative the code suggests is to sample the cached greyscale pixels by hand with bilinear weights, but that means writing a sampler for something the blit already does. It would also skip texels whenever the emission is much larger than the base. The base and mask presumably share texture coordinates, so stretching the mask over the full base is the correct alignment even when the aspect ratios differ.

A single blit has the same skipping problem when it shrinks by a large factor and the emission has no mip levels of its own. A thin lit line could then fall between samples and leave a coloured streak in the base. I therefore step down by roughly half per blit until the target is reached: 2048 to 512 goes through 1024. A source that already has the requested size, or is smaller, takes exactly one blit. The ordinary copies therefore go through the same single blit they do now.

The stepping needs care with temporary textures. The present finally block releases one render texture and restores RenderTexture.active, and I want that guarantee to hold for a chain. Each step keeps a reference to the larger texture, blits from it and releases it in an inner finally, while the outer finally handles whatever is current. I also set bilinear filtering on each temporary explicitly, since the averaging depends on it.

StaffBase now reads the emission directly instead of going through Neutral, and takes the brightest channel of each pixel. For a same-sized pair this gives the same strength as before, because the greyscale copy holds that very maximum in its red channel. The temporary mask is destroyed as soon as its pixels are in an array, so it never enters a cache. The cost is one more read per base and emission pair, paid only when the pair is first requested.

All four builders share the same sequence of read, edit each pixel and write back, and all four need the mip chain and sampler settings. Repeating that in each one would make it easy for one to fall behind, so I put it in a single helper that takes the per-pixel edit as a function. The index goes along with the colour because the staff edit has to look up its mask; the other edits ignore it. A delegate call per pixel is acceptable for work done once per texture.

The mip levels are built from the edited top level by the final Apply, not by reading the source's smaller levels and editing each of them. The order matters for the non-linear edits. Two exhaust texels with alpha 0.25 and 0 become about 0.41 and 0, and the level below then averages what is actually drawn close up. The orange selection in PhotonPaint is likewise decided on full-detail colours, so blurred edge colours in small levels do not change which paint counts as orange.

DenseExhaust is the one place where the old upload call would quietly undo the work. It uses Apply(false, true), which skips building the smaller levels, so it has to ask for them while still dropping the CPU pixels. I keep that release as an option on the helper and leave the other copies readable, since nothing here calls for changing that. The remark that the neutral copies must stay readable for StaffBase stops being true and has to go.

A source with a single level still yields a single-level copy, so a texture imported without mip levels, as an interface icon may well be, gains no blur or memory. A mipped copy takes about a third more memory than it does now, which is the ordinary price of the source's own behaviour. Method names, parameters and return types stay as they are, so the existing calls to Neutral, StaffBase, PhotonPaint and DenseExhaust compile unchanged. Callers notice only smoother distant surfaces and a staff base that follows its emission.

Tests need a graphics device because of the blit. I would pin down that a mipped source gives a copy with the same mipmapCount and an unmipped one gives one level, and that separate wrap modes and the anisotropic level survive. For the staff, a uniform half-strength emission at half the base's size should turn (0.6, 0.4, 0.2) into (0.3, 0.2, 0.1) within 8-bit rounding. Two emissions on one base should give two different objects, and repeating either pair should return the same one. A last check is that RenderTexture.active is unchanged after a multi-step shrink.

@@ -1,8 +1,10 @@
 /*
  * Recolours the laser gun, its inventory icon and the beamer enemy's charge glow, and supplies
- * greyscale particle colours. RainbowEmissionTextures makes edited CPU copies of textures through
- * a GPU blit and caches one per source texture; PhotonInventoryIcon, PhotonFountainCharge and
- * RainbowBeamerCharge all draw from those caches. PhotonFountainCharge is added to a gun by Bind
+ * greyscale particle colours. RainbowEmissionTextures makes edited copies of textures through a
+ * GPU blit, with the source's sampler settings and with mip levels where the source has them. It
+ * caches one copy per source texture, or one per base and emission pair for the staff;
+ * PhotonInventoryIcon, PhotonFountainCharge and RainbowBeamerCharge all draw from those caches.
+ * PhotonFountainCharge is added to a gun by Bind
  * and then repaints it through per-renderer property blocks in LateUpdate. It puts the captured
  * blocks back when the dark fountain beam setting is off or the component is disabled. The static
  * Dispose methods empty the caches, either destroying the copies they made or putting original
@@ -21,67 +23,114 @@
 internal static class RainbowEmissionTextures
 {
     /// <summary>
-    /// Each cache maps a source texture to the copy made from it and owns that copy until Dispose.
-    /// A repeat call with the same source returns the same object, so callers must not edit it.
+    /// Each cache maps what a copy was made from to that copy and owns the copy until Dispose. The
+    /// key is the source texture, except for masked, whose copies depend on both the base and the
+    /// emission texture. A repeat call with the same key returns the same object, so callers must
+    /// not edit it.
     /// </summary>
     private static readonly Dictionary<Texture, Texture2D> neutral = new();
-    private static readonly Dictionary<Texture, Texture2D> masked = new();
+    private static readonly Dictionary<(Texture Base, Texture Emission), Texture2D> masked = new();
     private static readonly Dictionary<Texture, Texture2D> photonPaint = new();
     private static readonly Dictionary<Texture, Texture2D> exhaust = new();
 
     /// <summary>
-    /// Blits into a temporary linear ARGB32 render texture, reads that back into a new linear
-    /// RGBA32 texture and keeps the source's wrap and filter modes. The finally block restores
-    /// RenderTexture.active and releases the temporary texture, so a failing blit or read leaves
-    /// the global render target as it was. The returned copy is readable and owned by the caller.
-    /// </summary>
-    private static Texture2D Read(Texture source)
+    /// Copies the source at the requested size into a new linear RGBA32 texture by way of
+    /// temporary linear ARGB32 render textures. The finally blocks restore RenderTexture.active
+    /// and release the temporary textures, so a failing blit or read leaves the global render
+    /// target as it was. The returned copy is readable and owned by the caller. It is not uploaded
+    /// yet, and its smaller mip levels, if any, are undefined until the caller applies it.
+    /// </summary>
+    private static Texture2D Read(Texture source, int width, int height, bool mipChain)
     {
         var previous = RenderTexture.active;
-        // A GPU blit lets textures that are not CPU-readable be copied.
-        var rt = RenderTexture.GetTemporary(source.width, source.height, 0,
-            RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+        RenderTexture rt = null;
         try
         {
-            Graphics.Blit(source, rt);
+            // A GPU blit lets textures that are not CPU-readable be copied. Each pass shrinks a
+            // side to about half at most, so that bilinear filtering averages thin details in
+            // instead of skipping them: 2048 to 512 goes through 1024. A source that is already
+            // the requested size, or smaller, takes a single pass.
+            int stepWidth = source.width, stepHeight = source.height;
+            do
+            {
+                stepWidth = Mathf.Max(width, stepWidth / 2);
+                stepHeight = Mathf.Max(height, stepHeight / 2);
+                var larger = rt;
+                rt = RenderTexture.GetTemporary(stepWidth, stepHeight, 0,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+                rt.filterMode = FilterMode.Bilinear;
+                try { Graphics.Blit(larger ? larger : source, rt); }
+                finally { if (larger) RenderTexture.ReleaseTemporary(larger); }
+            }
+            while (stepWidth != width || stepHeight != height);
+
             RenderTexture.active = rt;
-            var copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, true);
-            copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
-            copy.Apply();
-            copy.wrapMode = source.wrapMode; copy.filterMode = source.filterMode;
+            var copy = new Texture2D(width, height, TextureFormat.RGBA32, mipChain, true);
+            copy.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
             return copy;
         }
-        finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(rt); }
+        finally
+        {
+            RenderTexture.active = previous;
+            if (rt) RenderTexture.ReleaseTemporary(rt);
+        }
+    }
+
+    /// <summary>
+    /// Makes a copy of the source with every pixel passed through edit, which receives the colour
+    /// and its index in the full-size level. The copy samples like its source: it takes over the
+    /// wrap mode of each axis, the filter mode, the anisotropic level and the mip bias, and it has
+    /// mip levels exactly when the source has them. Those levels are averaged from the edited
+    /// pixels, so a distant surface shows the same recolouring as a near one. With releasePixels
+    /// the CPU pixels are freed after the upload and the copy can no longer be read.
+    /// </summary>
+    private static Texture2D Recolour(Texture source, Func<Color, int, Color> edit, bool releasePixels = false)
+    {
+        var copy = Read(source, source.width, source.height, source.mipmapCount > 1);
+        var pixels = copy.GetPixels();
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = edit(pixels[i], i);
+        copy.SetPixels(pixels);
+        copy.wrapModeU = source.wrapModeU; copy.wrapModeV = source.wrapModeV;
+        copy.filterMode = source.filterMode;
+        copy.anisoLevel = source.anisoLevel; copy.mipMapBias = source.mipMapBias;
+        copy.Apply(true, releasePixels);
+        return copy;
     }
 
     // Greyscale copy that keeps each pixel's brightest channel.
     internal static Texture2D Neutral(Texture source)
     {
         if (neutral.TryGetValue(source, out var cached)) return cached;
-        var copy = Read(source);
-        var pixels = copy.GetPixels();
         // For example, a pixel (0.8, 0.3, 0.1, 0.5) becomes (0.8, 0.8, 0.8, 0.5).
-        for (int i = 0; i < pixels.Length; i++) { var p = pixels[i]; var gray = Mathf.Max(p.r, Mathf.Max(p.g, p.b)); pixels[i] = new Color(gray, gray, gray, p.a); }
-        copy.SetPixels(pixels); copy.Apply(); neutral.Add(source, copy); return copy;
+        var copy = Recolour(source, (p, _) =>
+        {
+            var gray = p.maxColorComponent;
+            return new Color(gray, gray, gray, p.a);
+        });
+        neutral.Add(source, copy); return copy;
     }
 
     // Darken the base wherever the emission mask is lit; the mask owns the colour.
     internal static Texture2D StaffBase(Texture source, Texture emission)
     {
-        // The cache is keyed by the base texture alone, so a second call with the same base and a
-        // different emission texture returns the first result. The mask is the greyscale emission
-        // copy shared with Neutral, and its red channel is the strength: 0.5 turns (0.6, 0.4, 0.2)
-        // into (0.3, 0.2, 0.1) with alpha kept. When the two textures differ in pixel count, the
-        // copy is cached unchanged.
-        if (masked.TryGetValue(source, out var cached)) return cached;
-        var copy = Read(source); var pixels = copy.GetPixels(); var light = Neutral(emission); var lightPixels = light.GetPixels();
-        if (lightPixels.Length == pixels.Length)
-            for (int i = 0; i < pixels.Length; i++)
-            {
-                var strength = Mathf.Clamp01(lightPixels[i].r);
-                pixels[i] = Color.Lerp(pixels[i], new Color(0, 0, 0, pixels[i].a), strength);
-            }
-        copy.SetPixels(pixels); copy.Apply(); masked.Add(source, copy); return copy;
+        // The cache is keyed by both textures, so one base can be paired with several emission
+        // textures.
+        var key = (source, emission);
+        if (masked.TryGetValue(key, out var cached)) return cached;
+        // The mask is the emission texture read at the base's width and height. Both cover the same
+        // texture coordinates, so stretching the mask over the whole base lines them up whatever
+        // their sizes are, and one index then addresses the same spot in both.
+        var light = Read(emission, source.width, source.height, false);
+        var lightPixels = light.GetPixels();
+        UnityEngine.Object.Destroy(light);
+        // The brightest emission channel is the strength: 0.5 turns (0.6, 0.4, 0.2) into
+        // (0.3, 0.2, 0.1) with alpha kept.
+        var copy = Recolour(source, (p, i) =>
+        {
+            var strength = Mathf.Clamp01(lightPixels[i].maxColorComponent);
+            return Color.Lerp(p, new Color(0, 0, 0, p.a), strength);
+        });
+        masked.Add(key, copy); return copy;
     }
 
     // Repaint only the saturated orange-yellow paint blue. Selection is the
@@ -90,10 +139,8 @@
     internal static Texture2D PhotonPaint(Texture source)
     {
         if (photonPaint.TryGetValue(source, out var cached)) return cached;
-        var copy = Read(source); var pixels = copy.GetPixels();
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            var p = pixels[i];
+        var copy = Recolour(source, (p, _) =>
+        {
             Color.RGBToHSV(p, out var hue, out var saturation, out var value);
             // Mathf.SmoothStep clamps its input, so each factor is 0 or 1 outside its ramp. The
             // hue factor rises from 0 at 0.075 to 1 at 0.11, the second hue factor falls from 1 at
@@ -106,21 +153,24 @@
             // Multiplying a Color by a float scales alpha too, so alpha is reset to the source
             // pixel's before blending.
             var target = FountainParticles.NeonBlue * value;
-            target.a = p.a; pixels[i] = Color.Lerp(p, target, mask);
-        }
-        copy.SetPixels(pixels); copy.Apply(); photonPaint.Add(source, copy); return copy;
+            target.a = p.a; return Color.Lerp(p, target, mask);
+        });
+        photonPaint.Add(source, copy); return copy;
     }
 
     // Raise alpha so thin exhaust sprites read denser.
     internal static Texture2D DenseExhaust(Texture source)
     {
         if (exhaust.TryGetValue(source, out var cached)) return cached;
-        var copy = Read(source); var pixels = copy.GetPixels();
         // Raising alpha to the power 0.65 lifts partial alpha while keeping 0 and 1 fixed; 0.25
-        // becomes about 0.41. This copy is applied with makeNoLongerReadable, which frees its CPU
-        // pixels. The neutral copies must stay readable because StaffBase reads them back.
-        for (int i = 0; i < pixels.Length; i++) pixels[i].a = Mathf.Pow(pixels[i].a, 0.65f);
-        copy.SetPixels(pixels); copy.Apply(false, true); exhaust.Add(source, copy); return copy;
+        // becomes about 0.41. The mip levels are averaged from the raised alpha, so distant exhaust
+        // is denser too. Only this copy frees its CPU pixels after the upload.
+        var copy = Recolour(source, (p, _) =>
+        {
+            p.a = Mathf.Pow(p.a, 0.65f);
+            return p;
+        }, releasePixels: true);
+        exhaust.Add(source, copy); return copy;
     }
 
     /// <summary>
